The TBL_SYS_DICMOD data access class can delete a whole batch of modules in one call, but it looks up, inserts and updates only one row at a time. Anyone maintaining a set of modules has to loop, pay one round trip per module, and may be left with half the set written when a call fails midway. Let callers fetch, add and rename a list of modules, each with a single statement, and tell them whether the whole list was written. Lookup should accept the same code list that Delete takes. Existing methods, Delete included, must behave as they do today.

The class comment states the imbalance plainly: lookup, insert and update are single-row, and only delete works on a batch. Delete takes an IDList, splits it into codes and builds one in(...) condition with a bound parameter per code. Nothing comparable exists for reading, adding or renaming, so a caller with ten modules to write makes ten calls.

The cost is not just the round trips. If the fourth of ten inserts throws, three modules are already in the table and the caller has to work out which. A single statement carrying the whole list removes that state in the common case, because on a transactional engine, which this table probably uses, one statement either takes effect completely or not at all.

I add three public methods: GetListByID, AddList and EditList. I prefer separate names to overloads of Add and Edit. An Add that accepts either a model or a list makes a call with a bare null ambiguous to the compiler, and it hides at the call site whether one row or many are meant. The List suffix also sits well beside the existing DataTableToList.

The useful part of Delete is the loop that writes @ID0, @ID1 and so on and binds one code to each. GetListByID and EditList both need exactly that condition, so copying the loop twice more would be a poor trade. I move it into a private CodeFilter, which returns the where clause and appends its parameters to a list the caller owns. The splitting goes into SplitIDList, since EditList gets its codes from models and has no string to split.

Delete then becomes a short composition of the two. For the input a','b it builds today "delete from TBL_SYS_DICMOD  where MOD_CODE in(@ID0,@ID1)  " with a bound to @ID0 and b to @ID1. Afterwards the text is the same apart from the two trailing spaces, with the same bindings. The building still happens before the try block and only ExecuteSql runs inside it, so true keeps meaning that no exception was thrown, even when no row matched.

GetListByID takes the same string format as Delete, so a caller can read a selection before removing it without reshaping anything. For a','b it sends a select with in(@ID0,@ID1) and maps the result through DataTableToList. A code with no row is absent from the result; it does not leave a null gap. I order by MOD_CODE, because otherwise the server is free to return the rows in any sequence and a caller comparing lists would see needless differences.

AddList writes one insert with several value groups. For two models, S01 named Stock and S02 named Sales, the only route today is two Add calls. The new statement ends in (@MOD_CODE0,@MOD_NAME0),(@MOD_CODE1,@MOD_NAME1) and carries four parameters. I declare them as VarChar with size 50, which is probably the width the single insert uses too; that matters because the connector may cut a string to the declared size, and a name should not be stored differently depending on which method wrote it.

I considered having AddList insert or update depending on whether the code exists, using MySQL's on duplicate key clause. That only works if MOD_CODE has a unique key, and nothing in this code establishes that. Without the key, the clause would quietly insert a second row for the same module. Keeping add and rename apart avoids resting on that assumption, and a caller who needs both can call GetListByID first and split the list.

EditList is the less obvious one, because each row needs a different name. Calling the single update in a loop would bring back the very problem I am removing. Instead I use a case expression on MOD_CODE: for S01 and S02 it reads "case MOD_CODE when @ID0 then @MOD_NAME0 when @ID1 then @MOD_NAME1 else MOD_NAME end", followed by the where clause from CodeFilter. The @ID parameters serve both the case and the condition, which works because codes is filled in the same order as the when branches. The else branch should never be reached given that condition, but without it any unmatched row would have its name set to null, so I keep it.

What to return needs some thought. AddList and EditList both compare the affected row count with the size of the list, so true means the whole list was written. With EditList a partial outcome is possible: if S01 exists and S02 does not, S01 is renamed, the count is 1 against a list of 2, and the answer is false. That is honest, but false does not mean nothing happened, so the comment above the return says so. GetListByID gives the caller a way to find the missing code.

The same comparison settles duplicates. If a list passed to EditList names S01 twice, the first when branch wins and only one row is counted, so the method returns false. I leave it that way, since contradictory names for one module are a caller's mistake worth surfacing. One dependency has to be checked: the count must be of matched rows, which is the connector's default. If the connection string sets UseAffectedRows, a module renamed to the name it already has is not counted and EditList returns false for it.

An empty list needs its own branch in both writers. Without it AddList would end at the word values and EditList would produce a case with no branches and an empty in(), both syntax errors on the server. Returning true without sending anything fits the meaning that every module in the list was written. Very long lists remain bounded by the server's packet limit, and I do not split them into chunks, because that would give up the single statement that is the point of the work. Exceptions from the writers reach the caller, since nothing in them catches.

The test class for these tables keeps a SysDicmodDAL in a field typed as SysDicmodIDAL, and nothing it can call changes. The new methods live on the class only, so code holding the interface reaches them once SysDicmodIDAL declares them, which is a separate step. The class comment also needs rewording, as it describes lookup, insert and update as single-row only.

Tests should pin a few things. Adding S01 and S02 with AddList and reading them back through GetListByID with S01','S02 should give both, in code order. Renaming both to different names should leave each with its own name, which guards the pairing of codes and branches. A rename list with one unknown code should return false while the known one changes, an empty list should return true and leave the table alone, and Delete with two codes should still remove exactly those two.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the TBL_SYS_DICMOD table over MySQL, mapping each row's MOD_CODE and MOD_NAME
- * columns onto TBL_SYS_DICMOD_Model. Single-row lookup, insert, update and batch delete bind
- * values as MySqlParameters and run through MySqlHelper, while Count and the paged reads take a
+ * columns onto TBL_SYS_DICMOD_Model. Lookup, insert and update, for one row or for a list, and
+ * batch delete bind values as MySqlParameters and run through MySqlHelper, each list in a single
+ * statement, while Count and the paged reads take a
  * where-clause string from the caller. Paged reads all go through QueryPage, whose DataTable is
  * then either serialized to JSON or turned into models by DataTableToList and DataRowToModel. The
  * class keeps no fields, so its methods can be called in any order.
@@ -40,6 +41,31 @@
 			if (!DBNull.Value.Equals(dr["MOD_NAME"]))model.MOD_NAME=dr["MOD_NAME"].ToString();
 			return model;
 		}
+		private string[] SplitIDList(string IDList)
+		{
+			// The list is split on the three-character separator quote-comma-quote, so "a','b"
+			// becomes two codes, a and b. Null or "" yields one empty-string code.
+			return (IDList ?? "").Split(new string[] { "','" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// 生成编码in条件,并把对应参数追加到parameters
+		/// </summary>
+		private string CodeFilter(string[] codes, List<MySqlParameter> parameters)
+		{
+			StringBuilder strSql = new StringBuilder(" where MOD_CODE in(");
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (i > 0) strSql.Append(",");
+				// Each code gets its own placeholder, @ID0, @ID1 and so on, so three codes build
+				// "in(@ID0,@ID1,@ID2)".
+				strSql.Append("@ID" + i);
+				parameters.Add(new MySqlParameter("@ID" + i, codes[i]));
+			}
+			strSql.Append(")");
+			return strSql.ToString();
+		}
+
 		private List<TBL_SYS_DICMOD_Model> DataTableToList(DataTable dt)
 		{
 			List<TBL_SYS_DICMOD_Model> modelList = new List<TBL_SYS_DICMOD_Model>();
@@ -106,6 +132,17 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 按编码列表获取对象实体,列表格式与Delete相同
+		/// </summary>
+		public List<TBL_SYS_DICMOD_Model> GetListByID(string IDList)
+		{
+			List<MySqlParameter> parameters = new List<MySqlParameter>();
+			string sql = "select * from TBL_SYS_DICMOD" + CodeFilter(SplitIDList(IDList), parameters) + " order by MOD_CODE";
+			// A code without a row is absent from the result.
+			return DataTableToList(MySqlHelper.QueryTable(sql, parameters.ToArray()));
 		}
 
 		/// <summary>
@@ -139,6 +176,28 @@
 			}
 		}
 		/// <summary>
+		/// 批量增加数据
+		/// </summary>
+		public bool AddList(List<TBL_SYS_DICMOD_Model> models)
+		{
+			// An empty list has nothing to insert, so no statement is sent.
+			if (models.Count == 0) return true;
+
+			StringBuilder strSql = new StringBuilder("insert into TBL_SYS_DICMOD (MOD_CODE,MOD_NAME) values ");
+			List<MySqlParameter> parameters = new List<MySqlParameter>();
+			for (int i = 0; i < models.Count; i++)
+			{
+				if (i > 0) strSql.Append(",");
+				strSql.Append("(@MOD_CODE" + i + ",@MOD_NAME" + i + ")");
+				parameters.Add(new MySqlParameter("@MOD_CODE" + i, MySqlDbType.VarChar,50){ Value = models[i].MOD_CODE });
+				parameters.Add(new MySqlParameter("@MOD_NAME" + i, MySqlDbType.VarChar,50){ Value = models[i].MOD_NAME });
+			}
+
+			int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters.ToArray());
+			return rows == models.Count;
+		}
+
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool Delete(string IDList )
@@ -146,27 +205,12 @@
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("delete from TBL_SYS_DICMOD ");
 
-            // The list is split on the three-character separator quote-comma-quote, so "a','b"
-            // becomes two codes, a and b. Null or "" yields one empty-string code.
-            string[] ids = (IDList ?? "").Split(new string[] { "','" }, StringSplitOptions.None);
-            MySqlParameter[] parameters = new MySqlParameter[ids.Length];
-            strSql.Append(" where MOD_CODE in(");
-            for (int i = 0; i < ids.Length; i++)
-            {
-                if (i > 0)
-                {
-                    strSql.Append(",");
-                }
-                // Each code gets its own placeholder, @ID0, @ID1 and so on, so three codes build
-                // "in(@ID0,@ID1,@ID2)".
-                strSql.Append("@ID" + i);
-                parameters[i] = new MySqlParameter("@ID" + i, ids[i]);
-            }
-            strSql.Append(")  ");
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            strSql.Append(CodeFilter(SplitIDList(IDList), parameters));
 
 			try
 			{
-                MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
+                MySqlHelper.ExecuteSql(strSql.ToString(), parameters.ToArray());
 				// True means only that no exception was thrown, even when no row matched; any
 				// exception becomes false.
 				return true;
@@ -207,6 +251,33 @@
 		}
 
 		/// <summary>
+		/// 批量更新数据
+		/// </summary>
+		public bool EditList(List<TBL_SYS_DICMOD_Model> models)
+		{
+			// An empty list has nothing to update, so no statement is sent.
+			if (models.Count == 0) return true;
+
+			string[] codes = new string[models.Count];
+			List<MySqlParameter> parameters = new List<MySqlParameter>();
+			StringBuilder strSql = new StringBuilder("update TBL_SYS_DICMOD set MOD_NAME=case MOD_CODE");
+			for (int i = 0; i < models.Count; i++)
+			{
+				// @ID0, @ID1 and so on are bound by CodeFilter below, in this same order.
+				codes[i] = models[i].MOD_CODE;
+				strSql.Append(" when @ID" + i + " then @MOD_NAME" + i);
+				parameters.Add(new MySqlParameter("@MOD_NAME" + i, models[i].MOD_NAME));
+			}
+			strSql.Append(" else MOD_NAME end");
+			strSql.Append(CodeFilter(codes, parameters));
+
+			int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters.ToArray());
+			// False when a code has no row or is listed twice; the rows that were found are still
+			// updated.
+			return rows == models.Count;
+		}
+
+		/// <summary>
 		/// 分页获取数据列表json格式
 		/// </summary>
 		public string QueryJsonList(int PageIndex, int PageSize, string strwhere)
